Shadow only offers unsigned views of a register: u8, u16, u32 and u64, with explicit casts to the matching unsigned types. Many PCIe registers hold signed quantities, such as offsets, temperatures or two's-complement counters, and there is no way to read or write them as signed values. Worse, GetShadow sends sbyte, short and int through the full 64-bit value, so the lower bits are never reinterpreted and whatever sits in the upper bits leaks in. Signed access at each width is wanted, with the same sub-register semantics as the unsigned views. Existing unsigned behaviour must not change.

Shadow keeps a single ulong, m_Value. The u32, u16 and u8 properties are windows onto its low bits. Each getter masks off the width it wants. Each setter clears that width with a mask such as 0xFFFFFFFF00000000 and ORs the new value in, so the upper bits are left alone. This models a partial write to a wider register. The only typed views are unsigned ones, plus RealFloat and RealDouble, which reinterpret the bits as IEEE values. The explicit conversion operators also cover only byte, ushort, uint and ulong.

GetShadow is where the gap shows. It compares typeof(ValueType) against byte, ushort and uint and picks the matching narrow view. Every other type falls into the final else and gets SafeIntegerTypeConverter.ConvertTo<ValueType>(u64). For sbyte, short, int and long that is the wrong source. The caller wants the low 8, 16, 32 or 64 bits read as two's complement, but it gets the whole 64-bit unsigned number handed to a converter. Going by its name, that converter probably does a value-preserving conversion. So the result depends on bits outside the requested width, and a negative register value can never come out.

Here is a concrete case. Say the shadow holds 0x00000001FFFFFFFE. The upper word is stale from an earlier 64-bit write, and the low word was just set through u32 to 0xFFFFFFFE, meaning -2 as an Int32. GetShadow<int> today passes 8589934590 to the converter. That number does not fit an int, so the call probably throws or clamps, and it does not return -2. A second case is a shadow of 0xFFFFFFFFFFFFFFFF read with GetShadow<long>. The converter receives 18446744073709551615, which also lies outside the long range, although the intended answer is -1.

I want four signed properties, s8, s16, s32 and s64. Each sits right after its unsigned twin so the file reads in matching pairs. Their names follow the existing uNN scheme, and their comments follow the existing "get/set the NNbit of the 64bit register" style. Each signed view is a reinterpretation of the unsigned view of the same width. The s32 getter is unchecked((Int32)u32). The s32 setter writes u32 = unchecked((UInt32)value), so it goes through the existing masked setter. s8 and s16 do the same through u8 and u16. s64 reinterprets m_Value directly in both directions. The unchecked keyword is written out on purpose. That way the bit reinterpretation holds even if the project is ever built with overflow checking on, which would otherwise make a cast of 0xFFFFFFFE to Int32 throw.

Building on the unsigned setters instead of writing new masks gives the signed views exactly the same partial-write behaviour, with no second copy of the mask constants. It also means a signed write does not sign-extend into the upper bits. Setting s8 to -1 on a zero shadow leaves m_Value at 0xFF. A later s32 read then gives 255, not -1. I think that is correct for a register shadow, because writing a byte lane of a register does not touch the other lanes. It also matches what u8 already does. If a caller wants a sign-extended 64-bit value, it can write s64.

In GetShadow I add branches for sbyte, short, int and long ahead of the final else. Inside each branch the type is already known to be exactly the requested one. So (ValueType)(object)s8 and its siblings box the signed value and unbox it as the same type. That is plain C#, it cannot fail, and it needs no assumption about which argument types SafeIntegerTypeConverter accepts. Today the converter is only ever called with unsigned arguments, and I would rather not find out through a runtime failure whether it handles sbyte or short. The existing unsigned branches stay as they are. ulong and any other type still fall to the final else with u64, as before.

I also add explicit conversion operators to sbyte, short, int and long. They mirror the existing unsigned ones and return the corresponding signed property. A cast like (int)shadow then has an exact user-defined match and yields the low 32 bits as Int32. The existing byte, ushort, uint and ulong operators are untouched, and each still matches its own target type exactly, so casts to those types resolve as before.

I considered a single generic signed accessor that takes a width, or a sign-extension flag on GetShadow. Both would fit the file worse. The class already exposes one property per width, and Address drives it through those properties, assigning u8, u16, u32, u64, RealFloat and RealDouble directly. A signed counterpart next to each unsigned property is what a caller would go looking for. Float and double support in GetShadow is a separate question, and I leave it out of this change.

The class-level summary still describes alternative layouts for PCIe registers, and that remains true. No existing comment becomes false. The setters of u8 through u64 are unchanged, so every existing use in Address compiles and behaves exactly as it does now. The same goes for GetShadow calls with byte, ushort, uint or ulong, which still take the same branches.

Some edge cases need care. The s64 setter with Int64.MinValue stores 0x8000000000000000. Reading it back through s64 returns Int64.MinValue, and through u64 returns 9223372036854775808. Setting s16 to -32768 on a shadow holding 0xAAAAAAAAAAAAAAAA leaves 0xAAAAAAAAAAAA8000. s16 then reads -32768, s32 reads 0xAAAA8000 as Int32, and u64 keeps its upper bits. With the fresh object's m_Value of 0, s8, s16, s32 and s64 all read 0.

Tests should pin down several things. A round trip at each width should cover negative, zero and extreme values. Upper bits must survive signed writes, just as they survive unsigned ones. GetShadow<int> on 0x00000001FFFFFFFE must return -2, and GetShadow<long> on all ones must return -1. The unsigned GetShadow paths must return their previous values, and the new explicit casts must agree with the properties they wrap.

@@ -30,6 +30,24 @@
         }
 
         /// <summary>
+        /// Full 64bit register or variable as a signed value
+        /// </summary>
+        public Int64 s64
+        {
+            //get the 64bit register as a signed value
+            get
+            {
+                return unchecked((Int64)m_Value);
+            }
+
+            //set the 64bit register from a signed value
+            set
+            {
+                m_Value = unchecked((UInt64)value);
+            }
+        }
+
+        /// <summary>
         /// Lower 32bit of the 64bit register
         /// </summary>
         public UInt32 u32
@@ -48,6 +66,24 @@
         }
 
         /// <summary>
+        /// Lower 32bit of the 64bit register as a signed value
+        /// </summary>
+        public Int32 s32
+        {
+            //get the signed 32bit of the 64bit register
+            get
+            {
+                return unchecked((Int32)u32);
+            }
+
+            //set the signed 32bit of the 64bit register, upper bits are kept
+            set
+            {
+                u32 = unchecked((UInt32)value);
+            }
+        }
+
+        /// <summary>
         /// Lower 16bit of the 64bit register
         /// </summary>
         public UInt16 u16
@@ -67,6 +103,24 @@
         }
 
         /// <summary>
+        /// Lower 16bit of the 64bit register as a signed value
+        /// </summary>
+        public Int16 s16
+        {
+            //get the signed 16bit of the 64bit register
+            get
+            {
+                return unchecked((Int16)u16);
+            }
+
+            //set the signed 16bit of the 64bit register, upper bits are kept
+            set
+            {
+                u16 = unchecked((UInt16)value);
+            }
+        }
+
+        /// <summary>
         /// Lower 8bit of the 64bit register
         /// </summary>
         public Byte u8
@@ -82,6 +136,24 @@
             {
                 m_Value &= 0xFFFFFFFFFFFFFF00;
                 m_Value |= value;
+            }
+        }
+
+        /// <summary>
+        /// Lower 8bit of the 64bit register as a signed value
+        /// </summary>
+        public SByte s8
+        {
+            //get the signed 8bit of the 64bit register
+            get
+            {
+                return unchecked((SByte)u8);
+            }
+
+            //set the signed 8bit of the 64bit register, upper bits are kept
+            set
+            {
+                u8 = unchecked((Byte)value);
             }
         }
 
@@ -143,6 +215,26 @@
             return shadow.u64;
         }
 
+        public static explicit operator sbyte(Shadow shadow)
+        {
+            return shadow.s8;
+        }
+
+        public static explicit operator short(Shadow shadow)
+        {
+            return shadow.s16;
+        }
+
+        public static explicit operator int(Shadow shadow)
+        {
+            return shadow.s32;
+        }
+
+        public static explicit operator long(Shadow shadow)
+        {
+            return shadow.s64;
+        }
+
         public void GetShadow<ValueType>(out ValueType value)
             where ValueType : struct
         {
@@ -160,6 +252,22 @@
             {
                 value = SafeIntegerTypeConverter.ConvertTo<ValueType>(u32);
             }
+            else if (type == typeof(sbyte))
+            {
+                value = (ValueType)(object)s8;
+            }
+            else if (type == typeof(short))
+            {
+                value = (ValueType)(object)s16;
+            }
+            else if (type == typeof(int))
+            {
+                value = (ValueType)(object)s32;
+            }
+            else if (type == typeof(long))
+            {
+                value = (ValueType)(object)s64;
+            }
             else
             {
                 value = SafeIntegerTypeConverter.ConvertTo<ValueType>(u64);
